The print-setup step shows how big a fixed 10 m reference edge prints at the chosen scale, but nothing tells the user whether their building will fit on the printer. The build-volume boxes and printer presets do not feed any preview, so someone can pick 1:50 and a small bed without seeing that only a few metres of building fit. The setup card should show, live, the largest real-world width, depth and height the current build volume holds at the current scale. It should refresh when the scale, the build dimensions or the printer preset change, and explain when the inputs are unreadable.

The scale card has a callout with two lines. `sourceDimLabel` reads "Source reference: 10.0 × 10.0 × 10.0 m" whenever the scale is valid. `UpdateScalePreview` rewrites `printedDimLabel` to the printed size of that reference edge, which is 10000 mm divided by the denominator. That is a useful sense of scale, but it answers the wrong question for planning a print. A user wants to know how much building fits on the bed, and the only inputs that can answer it are the width, depth and height boxes in `inputs[0..2]`. No preview reads them. In the event wiring, the scale and nozzle pickers and `inputs[3]` each get a TextChanged handler, but the three build dimensions have none. The printer `SelectionChanged` handler writes preset sizes into those boxes and nothing downstream reacts.

The gap follows from that wiring. The dialog already parses everything it needs, a scale denominator and three lengths in millimetres, but it only combines them when Analyze builds a `PrintProfile`. Before that point the build volume is invisible to the user. I want a third line in the same callout, for example "Fits the build volume: up to 22 × 22 × 25 m at 1:100". The figure is each bed length times the denominator divided by 1000. With the default 220, 220 and 250 mm at 1:100 that gives 22, 22 and 25 m. Today those defaults produce no such line, and the user only sees "Printed size at 1:100: 100 × 100 × 100 mm".

I am putting it in the scale card's callout and not in the printer card, because the callout is already where scale is translated between metres and millimetres. The build boxes sit inside the collapsed advanced expander, so a line next to them would be hidden in Guided mode. The callout is always visible, and the printer presets will still show their effect there even while the boxes are collapsed.

For the mechanics I am writing a separate `UpdateBuildVolumePreview` instead of folding the work into `UpdateScalePreview`. `UpdateScalePreview` treats any bad scale as a reason to rewrite its two labels and skip printability. The new line depends on the scale and on three other fields, so it needs its own validity rules and its own messages. A separate method can also be called straight from the build-dimension handlers without redoing the printed-size text and the printability refresh on every keystroke in a width box.

The method parses the scale with `ParseScale` inside a try, the same way the preview code already does. It rejects non-finite and non-positive denominators, mirroring the guard at the top of `UpdateScalePreview`. If the scale fails, the line says "Enter a valid scale to see the largest model that fits." It does not fall back to 1:100 the way `UpdatePrintabilityPreview` does. A capacity figure computed at a scale the user did not type would be misleading in a way a thickness hint is not.

The three dimensions are read with a small `TryParseLength` helper. It tries invariant culture first and then the current culture, which is the order the two preview readers in `UpdatePrintabilityPreview` already use. Under a comma-decimal culture, "220,5" fails the invariant attempt with `NumberStyles.Float`, because thousands separators are not allowed, and then parses as 220.5 under the current culture. This matches how the wall-target button's output is read back. Any dimension that is unreadable, zero or negative produces "Enter positive build dimensions to see the largest model that fits." I also check that `mm * scaleDenom` is finite. Otherwise a scale such as 1e300 combined with a large bed would print infinity, and that falls into the same message.

Wiring needs three pieces. First, a TextChanged handler on `inputs[0]`, `inputs[1]` and `inputs[2]`, registered in the same style as the existing `inputs[3]` handler. Second, a call at the end of `UpdateScalePreview`, placed after the try/catch so it runs for both valid and invalid scales. Third, the label itself, created alongside `sourceDimLabel` and `printedDimLabel` and inserted between the printed-size line and the slicer hint. The printer presets need no special code, because writing `inputs[i].Text` raises the same TextChanged event. Choosing the first preset at 1:200 ends with "Fits the build volume: up to 51.2 × 51.2 × 51.2 m at 1:200", since 256 × 200 / 1000 is 51.2. The handler fires once per box during a preset change, so the line briefly shows mixed values. It settles within the same handler call, and that is harmless.

Construction order matters because the method dereferences `bedCapacityLabel`, `scale` and `inputs`. The label is assigned in the callout block, long before the event wiring. The initial `Text` values of the build boxes are set at creation time, before their handlers exist, so no call happens early. The first real call comes from the `UpdateScalePreview` at the end of the constructor, or from draft restoration writing the scale and box texts after wiring. Either way every field is set by then. The placeholder text uses the same format string the method produces for the defaults, so the label does not change visibly on the first refresh.

Other behaviour stays as it is. The Analyze handler, `Draft`, `Profile`, the rail summary and the printability badge are untouched. The messages in the status line are unchanged, and no caller-facing member or constructor parameter changes. The callout gains one line of text, which is the only visible difference.

Some comments need mending. The file header says edits to the scale, nozzle and minimum-wall fields feed the two existing preview methods. That stops being the whole story, so I am extending it to mention the build dimensions and the capacity line. The comment above the callout placeholders, which says `UpdateScalePreview` overwrites both labels, also needs to cover the third label and the method that fills it. Neither the format strings nor the denominator display change. I use `{scaleDenom:g}` exactly as `printedDimLabel` does, so 1:87.5 shows as "1:87.5" in both lines.

A test should pin down several cases. The defaults give "up to 22 × 22 × 25 m at 1:100". Selecting the first printer preset at 1:200 gives 51.2 in all three axes. Clearing the width box gives the build-dimensions message. Entering "abc" as the scale gives the scale message, while the printed-size line shows its existing error. Restoring a draft with custom texts shows the capacity for the restored values rather than the defaults. A comma-decimal culture case with "220,5" confirms the fallback parse gives 22.05 m at 1:100.

@@ -4,7 +4,9 @@
  * plus an advanced section for build dimensions, minimum wall and model scope. Edits to the scale,
  * nozzle and minimum-wall fields, and clicks on the wall-line radios, feed UpdateScalePreview and
  * UpdatePrintabilityPreview. Those two methods recompute the printed reference size, derived wall
- * thickness, status badge and rail summary from the current text. Analyze parses everything into a
+ * thickness, status badge and rail summary from the current text. Edits to the scale and the build
+ * dimensions, including printer presets, also refresh a line showing the largest real-world model
+ * the build volume holds at the chosen scale. Analyze parses everything into a
  * validated PrintProfile and records a SetupDraft of the raw texts. Back, Cancel and Analyze each
  * set Outcome for the caller, and a draft passed back into the constructor restores what the user
  * typed.
@@ -50,6 +52,11 @@
     private readonly TextBlock realThicknessLabel;
     private readonly TextBlock sourceDimLabel;
     private readonly TextBlock printedDimLabel;
+    /// <summary>
+    /// Shows the largest real-world width, depth and height that fit the build volume at the
+    /// current scale. UpdateBuildVolumePreview rewrites it.
+    /// </summary>
+    private readonly TextBlock bedCapacityLabel;
     private readonly Button wallTargetBtn;
     /// <summary>
     /// Delegate handed back by CreateGuidedRail through an out parameter. Each preview refresh
@@ -159,11 +166,13 @@
         var callout = new Border { Background = new SolidColorBrush(Color.FromRgb(241, 255, 250)), BorderBrush = new SolidColorBrush(Color.FromRgb(199, 230, 217)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 10, 0, 0) };
         var calloutPanel = new StackPanel();
         // Placeholder texts for the default 1:100 scale: a 10 m reference edge gives 100 mm.
-        // UpdateScalePreview overwrites both labels.
+        // UpdateScalePreview overwrites both labels. The bed capacity placeholder matches the
+        // default 220 × 220 × 250 mm volume at 1:100 and is overwritten by UpdateBuildVolumePreview.
         sourceDimLabel = new TextBlock { Text = "Source reference: 10.0 × 10.0 × 10.0 m", FontSize = 12, Foreground = Layout.Ink };
         printedDimLabel = new TextBlock { Text = "Printed size: 100.0 × 100.0 × 100.0 mm", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Layout.Ink, Margin = new Thickness(0, 2, 0, 2) };
+        bedCapacityLabel = new TextBlock { Text = "Fits the build volume: up to 22 × 22 × 25 m at 1:100", FontSize = 12, Foreground = Layout.Ink, Margin = new Thickness(0, 0, 0, 2) };
         var calloutHint = new TextBlock { Text = "Pre-scaled in millimeters for direct 100% slicer import (no slicer scaling required).", FontSize = 11, Foreground = Brushes.Gray };
-        calloutPanel.Children.Add(sourceDimLabel); calloutPanel.Children.Add(printedDimLabel); calloutPanel.Children.Add(calloutHint);
+        calloutPanel.Children.Add(sourceDimLabel); calloutPanel.Children.Add(printedDimLabel); calloutPanel.Children.Add(bedCapacityLabel); calloutPanel.Children.Add(calloutHint);
         callout.Child = calloutPanel;
         cardScale.Children.Add(callout);
 
@@ -294,6 +303,10 @@
         nozzle.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((s, e) => UpdatePrintabilityPreview()));
         nozzle.SelectionChanged += (_, _) => Dispatcher.BeginInvoke(new Action(UpdatePrintabilityPreview));
         inputs[3].AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((s, e) => UpdatePrintabilityPreview()));
+        // Build dimensions feed only the bed capacity line. Printer presets reach it through the
+        // same TextChanged events when they overwrite the three boxes.
+        for (int i = 0; i < 3; i++)
+            inputs[i].AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((s, e) => UpdateBuildVolumePreview()));
 
         wallTargetBtn.Click += (_, _) => {
             try {
@@ -384,6 +397,8 @@
             sourceDimLabel.Text = "Custom scale entered.";
             printedDimLabel.Text = "Enter a valid positive scale denominator.";
         }
+        // The bed capacity line has its own scale check, so it runs for valid and invalid scales.
+        UpdateBuildVolumePreview();
     }
 
     private void UpdatePrintabilityPreview() {
@@ -446,6 +461,39 @@
         // scale appears as 1:100.
         updateRailSummary?.Invoke($"1:{scaleVal:g} · {nozzleDia:0.##} mm nozzle · {summaryLabel}");
     }
+
+    /// <summary>
+    /// Converts the build volume into the largest real-world width, depth and height that fit at
+    /// the current scale. For example, 220 × 220 × 250 mm at 1:200 gives 44 × 44 × 50 m. Unlike
+    /// the printability preview, an unreadable scale is reported instead of falling back to 1:100.
+    /// </summary>
+    private void UpdateBuildVolumePreview() {
+        double scaleDenom;
+        try { scaleDenom = ParseScale(scale.Text); } catch { scaleDenom = double.NaN; }
+        if (!double.IsFinite(scaleDenom) || scaleDenom <= 0) {
+            bedCapacityLabel.Text = "Enter a valid scale to see the largest model that fits.";
+            return;
+        }
+        var realM = new double[3];
+        for (int i = 0; i < 3; i++) {
+            // Bed millimeters times the denominator give real millimeters; dividing by 1000
+            // gives meters. Overflowing products are treated like unreadable dimensions.
+            if (!TryParseLength(inputs[i].Text, out double mm) || mm <= 0 || !double.IsFinite(mm * scaleDenom)) {
+                bedCapacityLabel.Text = "Enter positive build dimensions to see the largest model that fits.";
+                return;
+            }
+            realM[i] = mm * scaleDenom / 1000.0;
+        }
+        bedCapacityLabel.Text = $"Fits the build volume: up to {realM[0]:0.##} × {realM[1]:0.##} × {realM[2]:0.##} m at 1:{scaleDenom:g}";
+    }
+
+    /// <summary>
+    /// Tries invariant culture first, then the current culture, the same order the printability
+    /// preview uses. Infinite and NaN results count as unreadable.
+    /// </summary>
+    private static bool TryParseLength(string text, out double value) =>
+        (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && double.IsFinite(value))
+        || (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value) && double.IsFinite(value));
     /// <summary>
     /// Not readonly because it is assigned after the ReviewMode callback that reads it has been
     /// created.
